In the alarm class list, the table row for relay, popup, print and placeholder entries is spelled out separately for each kind, and the receiver and routes cells are repeated along with it. Each copy also has to decide for itself whether the cells shared by the whole class are still due, and the placeholder copy skips that decision. A layout change therefore has to be made in several places that can drift apart. The row layout and each shared cell should be defined once, with the page's markup staying exactly as it is today.

The part of RenderPage that writes the rows goes through one render entry at a time and switches on RenderMode. The receiver-based modes write one row per receiver, while relay, popup, print and noAction each write exactly one row. Those four single-row branches share one shape: open the row, write the class cells if they are due, write the action cell with a span of 1, write a receiver cell, write a routes cell, close the row. Today that shape is typed out four times.

The receiver cell is the clearest repetition. A childwrap cell holding a receiverslist table with one row and one cell appears in the receiver loop, in the relay branch, in the popup branch and in the print branch. The only thing that varies is the text inside: an encoded receiver name, a dictionary label, nothing at all, or another dictionary label. The routeslist wrapper is likewise opened and closed by hand in three branches. Giving that table another class name today means finding every copy.

The class cells carry the subtler risk. The flag alarmClassCommonCells starts as true, and four branches test it, clear it and then call RenderAlarmClassCommonCells. The noAction branch clears it and writes the cells without testing it, and its comment explains that this is safe because the placeholder is the only entry of its class. That is correct now, but it is a rule each branch has to know about. A new branch that forgets to clear the flag would give the class its spanning cells twice and push every later column sideways.

I want the class cells to be something a row simply takes. So I render them once per class, before the loop over the entries, into a string called classCells, and empty that string once the first row has used it. A row then always writes classCells, and in every later row that adds nothing. The test disappears from all the branches, and the placeholder stops being a special case, because it takes the cells in the same way as any other first row.

Rendering them ahead of the loop does not change how often the work is done. There is always at least one entry, since an empty list receives the placeholder just above, and the present code writes the class cells exactly once, in the first row. The call still receives the same alarmClass and the same numberOfActionsToBeDisplayed, which is final by then. The shared cells come out with the same span as before.

There are two points where classCells has to be emptied. The receiver-based modes can write several rows for a single entry, so the string must be cleared inside the receiver loop, directly after the first row has taken it. The other modes write one row, so clearing it after the switch covers all of them together. Clearing it a second time after a receiver-based entry is harmless. Leaving out the clear in the receiver loop would be a real fault, because an entry with two receivers would then write the class cells in both rows.

For the single rows I add a private method, RenderSingleRowAction, that takes the class cells, the action description and the two finished cells. It calls RenderActionCell with 1, just as the four branches do. I considered passing the flag by reference and letting the method clear it, but a method that returns markup and quietly changes its caller's state is harder to follow. I also considered a single method with a switch over the modes inside it, but that only moves the repetition elsewhere.

The two cell wrappers become RenderReceiverCell and RenderRoutesCell. Both take markup that is ready to be placed, and neither encodes anything. The receiver name is encoded where it is read from the receiver, and the digital output descriptions and route addresses are encoded while their rows are built. Encoding inside the helper would encode receiver names twice and could alter what the dictionary labels emit. I state that contract in the comment above the receiver helper.

The routes cell needs its rows first, so the receiver loop and the relay branch collect them in small builders, routeRows and outputRows, and hand over the result. The order of routes and outputs is untouched, because the loops themselves stay as they are. If a receiver has no routes, or none of the wanted type, routeRows is empty and the cell still contains an empty routeslist table, which is exactly what the open and close strings produce today.

Not every cell fits the wrappers, and I do not force them. A popup row has an empty receiverslist table but a bare childwrap cell in the routes column, with upper-case tag names. The placeholder row has two bare childwrap cells with lower-case tag names. RenderSingleRowAction takes finished cells for precisely this reason, so those literals can be passed through as they stand. Making the letter case uniform would be tidier, but it would change the output, and that is not wanted here.

Take a class whose entries are a popup followed by a print, with numberOfActionsToBeDisplayed at 2. Under the present lines the popup branch finds the flag true, clears it, writes the class cells with a span of 2, then its action cell, an empty receiver table and the bare cell. The print branch finds the flag false and starts directly with its action cell. Under the new lines classCells holds the markup for a span of 2, the popup row takes it, the string is emptied after the switch, and the print row adds an empty string. Both rows come out character for character the same.

Now take a single receiver-based entry with two receivers, so the count is 2. The first receiver's row gets the class cells and the action cell spanning 2, and the second gets only its receiver and routes cells. That holds under the present lines through the two flags, and under the new ones through classCells together with actionDescriptionTDNot, which I keep because the action cell still has to be written once per entry. The single-row modes no longer assign that flag, so its comment should speak of receiver-based actions only. For a class with only the placeholder, both versions write one row with a span of 1, an empty action description and two empty cells.

In the print branch, strPrint is always the empty string and is formatted into the STRONG element. I write that element empty directly, which produces the same characters without the detour. The comments on the placeholder entry and on the noAction branch both refer to the flag, so they have to be reworded along with it.

What a test should pin down is the complete markup in litGridContent, compared before and after. It should cover a class with each single-row kind in first position and again in a later one, a receiver-based entry with two receivers followed by a popup, a receiver without routes, and a class with only the placeholder. The class cells must appear exactly once per class. The two places that I know refer to this page, a menu entry and a URL constant, use only its path /Settings/Alarm_View.aspx, so nothing changes for them, and the new methods are private.

@@ -240,9 +240,8 @@
                     // In case no action has been configured we add an empty one
                     if (actionsForPageRender.Count==0)
                     {
-                        // Being the only entry, this placeholder is always rendered first. The
-                        // noAction branch relies on that when it writes the class cells without
-                        // checking alarmClassCommonCells.
+                        // Being the only entry, this placeholder is always rendered first, so its
+                        // row is the one that carries the class cells.
                         AlarmActionForPageRender aFNoAction = new AlarmActionForPageRender();
                         aFNoAction.Description = String.Empty;
                         aFNoAction.RenderMode = ActionTypeRenderMode.noAction;
@@ -250,16 +249,16 @@
                         numberOfActionsToBeDisplayed++;
                     }
                     
-                    // Cleared once the rowspanned class cells have been written, so they appear
-                    // only in the class's first row.
-                    bool alarmClassCommonCells = true;
+                    // The rowspanned class cells are rendered once per class. The string is emptied
+                    // as soon as a row has taken them, so they appear only in the first row.
+                    string classCells = RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed);
 
                     // for each action we render a couple of cells
                     foreach (AlarmActionForPageRender aForPageRender in actionsForPageRender)
                     {
                         AlarmActionForPageRender currentAction = aForPageRender;
 
-                        // Stays true until this action's rowspanned description cell is written.
+                        // Stays true until a receiver-based action's description cell is written.
                         // Only the receiver-based modes need the flag, since every other mode
                         // emits a single row.
                         bool actionDescriptionTDNot = true;
@@ -277,11 +276,8 @@
                                     IReceiver currentReceiver = receiver;
 
                                     htmlCode.Append("<tr>");
-                                    if (alarmClassCommonCells)
-                                    {
-                                        alarmClassCommonCells = false;
-                                        htmlCode.Append(RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed));
-                                    }
+                                    htmlCode.Append(classCells);
+                                    classCells = String.Empty;
 
                                     if (actionDescriptionTDNot)
                                     {
@@ -294,21 +290,9 @@
 
                                     // Receiver names are HTML-encoded because the whole table
                                     // reaches the browser as raw markup.
-                                    htmlCode.Append(String.Format(
-                                        "<td class=\"childwrap\">" +
-                                        "<TABLE class=\"receiverslist\">" +
-                                        "<TBODY>" +
-                                        "<TR>" +
-                                        "<TD>{0}</TD>" +
-                                        "</TR>" +
-                                        "</TBODY>" +
-                                        "</TABLE>" +
-                                        "</td>",
-                                        HttpUtility.HtmlEncode(currentReceiver.Name)
-                                        )
-                                    );
-
-                                    htmlCode.Append("<TD class=\"childwrap\"><TABLE class=\"routeslist\"><TBODY>");
+                                    htmlCode.Append(RenderReceiverCell(HttpUtility.HtmlEncode(currentReceiver.Name)));
+
+                                    StringBuilder routeRows = new StringBuilder();
 
                                     foreach (IRoute route in currentReceiver.Routes)
                                     {
@@ -328,7 +312,7 @@
                                             // label. For example, a value printing as Email gives
                                             // class email and label Email. Only the address comes
                                             // from stored data and is encoded.
-                                            htmlCode.Append(
+                                            routeRows.Append(
                                                 String.Format(
                                                     "<TR><TH class=\"{0}\"></TH><TD><STRONG>{1}</STRONG> ({2})</TD></TR>",
                                                    StringHelper.ToLowerInvariant(currentRoute.Type.EnumeratedValue.ToString()), 
@@ -338,7 +322,7 @@
                                         }
                                     }
 
-                                    htmlCode.Append("</TBODY></TABLE></TD>");
+                                    htmlCode.Append(RenderRoutesCell(routeRows.ToString()));
                                     htmlCode.Append("</tr>");
                                 }
                                 break;
@@ -346,130 +330,54 @@
                             // receiver column and every digital output of the class in the routes
                             // column.
                             case ActionTypeRenderMode.relay:
-                                htmlCode.Append("<tr>");
-                                if (alarmClassCommonCells)
-                                {
-                                    alarmClassCommonCells = false;
-                                    htmlCode.Append(RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed));
-                                }
-                                actionDescriptionTDNot = false;
-                                htmlCode.Append(RenderActionCell(currentAction.Description,
-                                    1));
-
-                                htmlCode.Append(String.Format(
-                                   "<td class=\"childwrap\">" +
-                                   "<TABLE class=\"receiverslist\">" +
-                                   "<TBODY>" +
-                                   "<TR>" +
-                                   "<TD>{0}</TD>" +
-                                   "</TR>" +
-                                   "</TBODY>" +
-                                   "</TABLE>" +
-                                   "</td>",
-                                   DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 0x2e1)
-                                   )
-                               );
-                                htmlCode.Append("<TD class=\"childwrap\"><TABLE class=\"routeslist\"><TBODY>");
+                                StringBuilder outputRows = new StringBuilder();
                                 foreach (IAlarmClassDigitalOutput aCDO in currentAction.DigitalOutputsCollection)
                                 {
-                                    htmlCode.Append(
+                                    outputRows.Append(
                                         String.Format(
                                             "<TR><TH class=\"device\"></TH><TD><STRONG>{0}</STRONG></TD></TR>",
                                             HttpUtility.HtmlEncode(aCDO.Description))
                                         );
                                 }
-                                htmlCode.Append("</TBODY></TABLE></TD>");
-                                htmlCode.Append("</tr>");
+                                htmlCode.Append(RenderSingleRowAction(
+                                    classCells,
+                                    currentAction.Description,
+                                    RenderReceiverCell(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 0x2e1)),
+                                    RenderRoutesCell(outputRows.ToString())));
                                 break;
                             // A popup row has an empty receiver table and an empty routes cell,
                             // which keeps the row's column count in line with the header.
                             case ActionTypeRenderMode.popup:
-                                htmlCode.Append("<tr>");
-                                if (alarmClassCommonCells)
-                                {
-                                    alarmClassCommonCells = false;
-                                    htmlCode.Append(RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed));
-                                }
-                                actionDescriptionTDNot = false;
-                                htmlCode.Append(RenderActionCell(
+                                htmlCode.Append(RenderSingleRowAction(
+                                    classCells,
                                     currentAction.Description,
-                                    1));
-
-                                htmlCode.Append(
-                                   "<td class=\"childwrap\">" +
-                                   "<TABLE class=\"receiverslist\">" +
-                                   "<TBODY>" +
-                                   "<TR>" +
-                                   "<TD></TD>" +
-                                   "</TR>" +
-                                   "</TBODY>" +
-                                   "</TABLE>" +
-                                   "</td>"
-                               );
-                                htmlCode.Append("<TD class=\"childwrap\"></TD>");
-                                htmlCode.Append("</tr>");
+                                    RenderReceiverCell(String.Empty),
+                                    "<TD class=\"childwrap\"></TD>"));
                                 break;
 
                             // A print row shows a dictionary label as its receiver and one
                             // printer-icon row with an empty label in the routes column.
                             case ActionTypeRenderMode.print:
-                                htmlCode.Append("<tr>");
-                                if (alarmClassCommonCells)
-                                {
-                                    alarmClassCommonCells = false;
-                                    htmlCode.Append(RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed));
-                                }
-                                actionDescriptionTDNot = false;
-                                htmlCode.Append(RenderActionCell(
+                                htmlCode.Append(RenderSingleRowAction(
+                                    classCells,
                                     currentAction.Description,
-                                    1));
-
-                                htmlCode.Append(String.Format(
-                                   "<td class=\"childwrap\">" +
-                                   "<TABLE class=\"receiverslist\">" +
-                                   "<TBODY>" +
-                                   "<TR>" +
-                                   "<TD>{0}</TD>" +
-                                   "</TR>" +
-                                   "</TBODY>" +
-                                   "</TABLE>" +
-                                    "</td>", DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 0, 0x4e)
-                                   )
-                               );
-
-                                htmlCode.Append("<TD class=\"childwrap\"><TABLE class=\"routeslist\"><TBODY>");
-                                string strPrint = String.Empty;
-                                   htmlCode.Append(
-                                       String.Format(
-                                           "<TR><TH class=\"printer\"></TH><TD><STRONG>{0}</STRONG></TD></TR>",
-                                           strPrint)
-                               );
-                                htmlCode.Append("</TBODY></TABLE></TD>");
-                                htmlCode.Append("</tr>");
-                                break;
-                            // The placeholder row writes the class cells without checking the
-                            // flag. It is the only entry of its class, so this is the class's
-                            // first row and numberOfActionsToBeDisplayed is 1.
+                                    RenderReceiverCell(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 0, 0x4e)),
+                                    RenderRoutesCell("<TR><TH class=\"printer\"></TH><TD><STRONG></STRONG></TD></TR>")));
+                                break;
+                            // The placeholder is the only entry of its class, so this is the
+                            // class's first row and numberOfActionsToBeDisplayed is 1.
                             case ActionTypeRenderMode.noAction:
-                                htmlCode.Append("<tr>");
-
-                                    alarmClassCommonCells = false;
-                                    htmlCode.Append(RenderAlarmClassCommonCells(alarmClass, numberOfActionsToBeDisplayed));
-
-                                actionDescriptionTDNot = false;
-                                htmlCode.Append(RenderActionCell(
+                                // Two empty cells fill the receiver and routes columns.
+                                htmlCode.Append(RenderSingleRowAction(
+                                    classCells,
                                     currentAction.Description,
-                                    1));
-
-
-                                // Two empty cells fill the receiver and routes columns.
-                                htmlCode.Append(
-                                   "<td class=\"childwrap\"></td>");
-
-                                htmlCode.Append("<td class=\"childwrap\"></td>");
-                                htmlCode.Append("</tr>");
+                                    "<td class=\"childwrap\"></td>",
+                                    "<td class=\"childwrap\"></td>"));
                                 break;
                         } // end of switch statement
+
+                        // Every entry writes at least one row, so the class cells are used by now.
+                        classCells = String.Empty;
                     }
                 }
             }
@@ -479,6 +387,25 @@
             htmlCode.Append("</tbody></table>");
             // The literal receives the complete table as one string and emits it as markup.
             this.litGridContent.Text = htmlCode.ToString();
+        }
+        // Renders the complete row of an action that takes exactly one row. classCells is empty
+        // unless the row is the first of its class; both cells are passed as finished markup.
+        private string RenderSingleRowAction(string classCells, string actionName, string receiverCell, string routesCell)
+        {
+            return "<tr>" + classCells + RenderActionCell(actionName, 1) + receiverCell + routesCell + "</tr>";
+        }
+        // Renders the receiver column cell. The content is placed as it stands, so callers encode
+        // stored text before passing it.
+        private string RenderReceiverCell(string receiverHtml)
+        {
+            return String.Format(
+                "<td class=\"childwrap\"><TABLE class=\"receiverslist\"><TBODY><TR><TD>{0}</TD></TR></TBODY></TABLE></td>",
+                receiverHtml);
+        }
+        // Renders the routes column cell around rows that are already marked up
+        private string RenderRoutesCell(string rowsHtml)
+        {
+            return "<TD class=\"childwrap\"><TABLE class=\"routeslist\"><TBODY>" + rowsHtml + "</TBODY></TABLE></TD>";
         }
         // Renders all alarm class common cells
         public string RenderAlarmClassCommonCells(IAlarmClass theAlarmClass, int rowSpan)
